On the connection settings page, the port and keepalive boxes accept any text without comment. Someone can type letters into the port, or a number no TCP port can have, and the window looks exactly as it does for a good value. The mistake then only shows once the connection fails to work. While the window is open, please point out next to the box when the port is not a whole number from 1 to 65535, or the keepalive is not a whole number of seconds, zero or more. Blank boxes and the buttons should behave as now.

SNPPPort and SNPPKeepAlive are plain text boxes. Each gets a location, a name, a size and a tab index, and nothing reacts to what is typed. Both hold numbers, but the form never treats them as numbers, so a slip such as a letter in the port stays invisible at the one moment when it is easiest to correct.

I want a hint rather than a barrier. Refusing to close the window, or swallowing keystrokes, would alter what the form does today and could clash with the host, which probably drives the OK button itself. A keystroke filter also misses pasted text and values filled in by code, and it cannot tell that 70000 is too large. Reacting to TextChanged covers typing, pasting and programmatic filling alike, and the hint disappears as soon as the text becomes acceptable.

For the hint I prefer the Windows Forms ErrorProvider over an extra label or a numeric up-down control. Main keeps a single TelveRixConfigForm and hands that same instance back each time, and the host probably matches controls to settings by name. An ErrorProvider is a component, not a control, so it adds nothing of its own to that matching, and the two boxes stay text boxes with the same names. It also fits the form's cleanup: created with the components container, it is released by the components.Dispose() call that Dispose already makes.

The rule is the same for both boxes, so one helper takes the box, the lowest and highest allowed value and the message. The port range is 1 to 65535. For the keepalive I allow zero, because zero may well mean that keepalive is off, and I would rather not flag a setting that could be deliberate; that meaning still has to be checked in the code that consumes it. The keepalive has no upper limit of its own beyond what an int can hold, so something like 3000000000 is flagged because it cannot be parsed as an int.

Take the port text 4444: today nothing happens, and with the new handler it parses, lies in range, and the error text is set to the empty string, so no icon appears. With 44a4, today again nothing happens; now int.TryParse fails and the icon appears with the message about 1 to 65535. 70000 parses but exceeds the maximum, so it gets the same mark. For the keepalive, 0 and 60 stay clean while -5 is marked.

Blank text deserves its own decision. Text that is empty or only spaces counts as acceptable, because a box that nobody has touched raises no TextChanged and would show no icon anyway; marking a cleared box but not an untouched one would be inconsistent. Whether a blank port is usable is left to the code that reads the setting, as now. Spaces around a number are accepted too, since int.TryParse tolerates them by default.

Two display details matter. The icon normally sits directly to the right of its box. The keepalive box starts at 191 and is 173 wide, so it ends at 364, and the unit label follows there. I give that icon a padding of 42, which moves it to 406, past the label; the port box needs no such shift. I also turn blinking off, because the text is checked on every keystroke and a flashing icon in the middle of typing would be a nuisance.

A test can construct the form, set the text of each box found by name, and read the error text from the provider, which needs reflection because the field is private. It should pin the port boundaries: 1 and 65535 clean, 0 and 65536 marked. It should also cover letters, a negative keepalive, blank text, and a mark that clears when a bad value is replaced by a good one. How the icon sits beside the unit label is worth a look by eye, particularly with a larger font scale.

@@ -47,6 +47,10 @@
         private Button bCancel;
         private Button bOk;
         private CheckBox ZipRotatedFiles;
+        /// <summary>
+        /// Shows an icon beside a connection box whose text is not a usable number.
+        /// </summary>
+        private ErrorProvider connectionErrors;
 
         public TelveRixConfigForm()
         {
@@ -72,12 +76,40 @@
             }
             base.Dispose(disposing);
         }
+
+        private void SNPPPort_TextChanged(object sender, System.EventArgs e)
+        {
+            MarkUnlessInRange(SNPPPort, 1, 65535,
+                "The port must be a whole number from 1 to 65535.");
+        }
+
+        private void SNPPKeepAlive_TextChanged(object sender, System.EventArgs e)
+        {
+            MarkUnlessInRange(SNPPKeepAlive, 0, int.MaxValue,
+                "The keepalive period must be a whole number of seconds, 0 or more.");
+        }
+
+        /// <summary>
+        /// Shows the message beside the box while its text is not a whole number in the given
+        /// range. Blank text is not marked. This is only a hint and does not block OK.
+        /// </summary>
+        private void MarkUnlessInRange(TextBox box, int min, int max, string message)
+        {
+            int value;
+            bool acceptable = box.Text.Trim().Length == 0
+                || (int.TryParse(box.Text, out value) && value >= min && value <= max);
+            // An empty message removes the icon.
+            connectionErrors.SetError(box, acceptable ? "" : message);
+        }
+
         /// <summary>
         /// Layout is suspended while the controls are created and placed, then resumed at the end
         /// so it is computed once.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            connectionErrors = new ErrorProvider(components);
             tabControl1 = new TabControl();
             tabPage1 = new TabPage();
             groupBox1 = new GroupBox();
@@ -186,6 +218,9 @@
             SNPPKeepAlive.Name = "SNPPKeepAlive";
             SNPPKeepAlive.Size = new Size(173, 20);
             SNPPKeepAlive.TabIndex = 20;
+            SNPPKeepAlive.TextChanged += SNPPKeepAlive_TextChanged;
+            // Moves the icon past the "secs." label to the right of the box.
+            connectionErrors.SetIconPadding(SNPPKeepAlive, 42);
             // 
             // SNPPPort_LABEL
             // 
@@ -202,6 +237,12 @@
             SNPPPort.Name = "SNPPPort";
             SNPPPort.Size = new Size(173, 20);
             SNPPPort.TabIndex = 6;
+            SNPPPort.TextChanged += SNPPPort_TextChanged;
+            // 
+            // connectionErrors
+            // 
+            connectionErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            connectionErrors.ContainerControl = this;
             // 
             // SNPPServer_LABEL
             //
